Loading and saving export rules repeats avoidable CPU work for every property in the tree. Each load searches the UseableRules names by reflection and then parses the same text again, and both directions run a composite format just to join a parent key and a PropertyID. Connector managers load these rules object by object, so the cost grows with the size of the schema. Please make the per-property work cheap. Stored keys, accepted values, and the rule a property keeps when its stored value is missing or unknown must all stay exactly as they are.

The load walk does three things for each property: it builds a dotted key, reads a string from sqlConfig, and turns that string into a UseableRules value. The last step goes to the enum type twice. Enum.IsDefined looks the text up among the member names through reflection, and if it is there, Enum.Parse searches for the same text again and returns a boxed value that is then cast. The set of names never changes while the program runs, so all of that is repeated work whose answer could be known after the first time.

The key has a similar problem on a smaller scale. Both walks call string.Format with "{0}{1}{2}", so the runtime scans a format string for every property only to put a key, an optional dot and a PropertyID side by side. The method recurses into transferPropertyRule.Properties, so this happens at every node of the tree. The Money, Pohoda and UniversalXML connector managers, among others, call the load for individual rule objects, so loading is the side where the saving matters most.

For the enum I build one static dictionary from member name to value and let the load do a single TryGetValue. The obvious shorter route, Enum.TryParse, is not equivalent: it accepts numeric text and comma-separated lists, which the IsDefined check rejects today. A stored "7" shows the difference. Under the present lines IsDefined sees a string that is not a member name, returns false, and the property keeps its rule. With the dictionary, "7" is not a key, so the property keeps its rule as well. With TryParse it would be assigned as a raw number.

Case matters in the same way. The present check is case-sensitive even though the Parse after it ignores case, so a member name stored in the wrong case is ignored. I give the dictionary StringComparer.Ordinal to hold to that, and fill it with the very same Parse call, ignoreCase included. Each exact name therefore maps to precisely the value the current code would produce, even in the odd case of two members differing only by case. The null-or-empty test stays in front of the lookup, because TryGetValue throws on a null key and a missing entry probably comes back as null or empty.

For the key I use plain concatenation in one small helper shared by both walks. With parent "Address" and child "City", the present format call yields "Address.City", and so does the concatenation. At the root the parent key is empty, and "Address" comes out as "Address" with no leading dot either way. Sharing the helper also means save and load cannot drift apart on how a key is spelled, which would silently orphan stored settings.

I considered handing a ready-made prefix with its dot down the recursion, which would avoid the length test. It breaks on an empty PropertyID at the root: today its children get no dot, because the dot depends on the length of the parent key, while a prefix built as key plus dot would give them a leading one. Keeping the length test in the helper preserves this. A null PropertyID contributes nothing in string.Format and nothing in concatenation, so that case matches too.

I leave the store traffic alone. There is still one ReadString or WriteValue per property, in the same order, and the save still writes Rule.ToString(). Those calls may well cost more than the string work, but batching them depends on what SQLConfig offers and how it caches, which has to be checked separately. The dictionary is filled once during type initialisation and only read afterwards, so several instances can share it without locking.

Tests should pin the results rather than the speed. A nested tree should save under "Address" and "Address.City" and load back the same rules. Every UseableRules name should round-trip. An empty value, a numeric string, a name in the wrong case and a name with surrounding spaces should each leave the property's current rule in place.

@@ -14,6 +14,10 @@
 {
     public class ExportSchemaSetuper
     {
+        // Every UseableRules member by its exact name. The names are fixed at run time, so they are
+        // resolved once here instead of by reflection for each loaded property.
+        private static readonly Dictionary<string, UseableRules> rulesByName = CreateRulesByName();
+
         private SQLConfig sqlConfig;
 
         public ExportSchemaSetuper(SQLConfig sqlConfig)
@@ -36,10 +40,7 @@
             string keyName;
             foreach (TransferPropertyRule transferPropertyRule in properties)
             {
-                // The key is the parent key, a dot, then PropertyID; at the root the key is empty,
-                // so there is no leading dot; e.g. parent "Address" and child "City" give
-                // "Address.City".
-                keyName = string.Format("{0}{1}{2}", key,  key.Length > 0 ? "." : "", transferPropertyRule.PropertyID);
+                keyName = GetKeyName(key, transferPropertyRule);
                 sqlConfig.WriteValue(section,  keyName, transferPropertyRule.Rule.ToString());
 
                 SaveSchema(section, keyName, transferPropertyRule.Properties);
@@ -49,17 +50,36 @@
         private void LoadSchema(string section, string key, IEnumerable<TransferPropertyRule> properties)
         {
             string keyName, value;
+            UseableRules rule;
             foreach (TransferPropertyRule transferPropertyRule in properties)
             {
-                keyName = string.Format("{0}{1}{2}", key, key.Length > 0 ? "." : "", transferPropertyRule.PropertyID);
+                keyName = GetKeyName(key, transferPropertyRule);
                 value = sqlConfig.ReadString(section, keyName);
-                // Enum.IsDefined is case-sensitive, so only exact member names get past this
-                // check, even though Parse ignores case.
-                if (!string.IsNullOrEmpty(value) && Enum.IsDefined(typeof (UseableRules), value))
-                    transferPropertyRule.Rule = (UseableRules) Enum.Parse(typeof (UseableRules), value, true);
+                // The lookup is case-sensitive, so only exact member names get past this check.
+                if (!string.IsNullOrEmpty(value) && rulesByName.TryGetValue(value, out rule))
+                    transferPropertyRule.Rule = rule;
 
                 LoadSchema(section, keyName, transferPropertyRule.Properties);
             }
+        }
+
+        private static string GetKeyName(string parentKey, TransferPropertyRule transferPropertyRule)
+        {
+            // The key is the parent key, a dot, then PropertyID; at the root the parent key is
+            // empty, so there is no leading dot; e.g. parent "Address" and child "City" give
+            // "Address.City".
+            return parentKey.Length > 0
+                ? parentKey + "." + transferPropertyRule.PropertyID
+                : string.Empty + transferPropertyRule.PropertyID;
+        }
+
+        private static Dictionary<string, UseableRules> CreateRulesByName()
+        {
+            Dictionary<string, UseableRules> rules = new Dictionary<string, UseableRules>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof (UseableRules)))
+                rules[name] = (UseableRules) Enum.Parse(typeof (UseableRules), name, true);
+
+            return rules;
         }
 
         private string GetSectionName(ObjectOfTransferPropertyRules objectOfTransferPropertyRules)
